The alliance window throws the player back to the status panel whenever it refreshes itself. If the connection drops and returns while someone is searching for a sociaty or reading invites, the status panel replaces what they were doing, and the tab bar is never told. The end of the countdown does the same.

Let the window keep the tab the player is on through these refreshes, as long as that tab still makes sense for the current alliance state. When it no longer does, show the status tab, with the tab bar and the visible panel in agreement. Opening the window should still start on the status tab.

Two things refresh this window without the player asking. OnReconnect fetches the ally data again and, when the reply arrives, calls OpenPanel(0). TimeCountDown does the same once AllyTimeCountDown is zero or below. Both name panel 0 outright, whatever the player has on screen. That is right for somebody on the status panel and wrong for somebody on the other two.

The cause is that the window has no memory of which panel is open. OpenPanel receives the index, hides the three panels and shows the chosen one, but keeps nothing, so a later refresh has no better number to pass than 0. There is a second effect: the refresh goes straight to OpenPanel and never through m_PageTag, so the tab bar is not told. A player on tab 2 probably ends up with tab 2 still highlighted above the status panel.

I want OpenPanel to record its index in a field, m_OpenPanelNum, and a small RefreshOpenPanel method to decide what a refresh means. Recording in OpenPanel rather than in the tab callback is the safer place, because every panel change in the window has to pass through it, including the direct calls that bypass the tabs. Reading activeInHierarchy on the panel objects would also work, but it would spread the question over several checks when one number answers it.

Staying put is not always correct. Inviting and answering invites only make sense while the sociaty has no ally and no countdown, which is the No state. If the reply after a reconnect says Have or Time, panels 1 and 2 are stale, and the player should see the status. So for panels 1 and 2 the method checks AllyState: with No it reopens the same panel, and with anything else it calls m_PageTag.TagClick(0). A simulated click moves the highlight and the panel together, which a bare OpenPanel(0) does not.

For the staying case I deliberately do not use TagClick. Clicking the search tab empties the search results, so a simulated click on tab 2 would keep the tab but lose the list the player was looking at. OpenPanel(2) redraws from the results already held. For panel 0 I also keep the direct OpenPanel(0), since whether the tab manager reports a click on the tab that is already selected still has to be checked, and the status panel must be redrawn in every case.

Take a player on panel 2 whose connection returns with the state still No. Today the reply runs OpenPanel(0) and the search disappears. With the new lines m_OpenPanelNum is 2, the state is No, and OpenPanel(2) brings the search panel back. Now take panel 1 with the state come back as Have. Today that is again OpenPanel(0) with the tab bar uninformed; afterwards it is TagClick(0), so the status tab is selected and its panel drawn.

In TimeCountDown the order matters. The refresh must still come before RemoveTimer, because redrawing the status panel may start the countdown again, and the removal that follows has to win as it does now. An index other than 1 or 2 falls to the default branch and opens panel 0, which is what both refreshes do today. The rest of the program opens this window through ShowWindowManager with only the window type, and that needs no change: the field starts at 0. The comments on both refresh paths speak of panel 0 alone, so they need rewording.

A test should drive a refresh from each of the three panels under each of the three states. From 1 and 2 under No, the same panel stays active and, for 2, the results survive; under Have and Time, tab 0 is selected and panel 0 is active. From panel 0, every state redraws panel 0. One more case should let the countdown reach zero and confirm that the timer is gone afterwards.

@@ -30,6 +30,10 @@
 
     PageTagManager m_PageTag;
     /// <summary>
+    /// Index last passed to OpenPanel; RefreshOpenPanel uses it to keep the player on the same tab.
+    /// </summary>
+    int m_OpenPanelNum = 0;
+    /// <summary>
     /// Filled by InitRed with the red-point component found on each tab object.
     /// </summary>
     List<RedPointPref> m_RedPrefList = new List<RedPointPref>();
@@ -237,8 +241,38 @@
         OpenPanel(0);
     }
 
+    /// <summary>
+    /// Redraws the window after a change the player did not ask for, keeping the open tab while it
+    /// is still usable. The invite and search tabs only make sense in the No state; in any other
+    /// state the window goes back to the status tab.
+    /// </summary>
+    void RefreshOpenPanel()
+    {
+        switch(m_OpenPanelNum)
+        {
+            case 1:
+            case 2:
+                if (SociatyAllyModel.Instance.AllyState == SociatyAllyModel.EAllyState.No)
+                {
+                    // Not a tab click: clicking tab 2 would clear the search results.
+                    OpenPanel(m_OpenPanelNum);
+                }
+                else
+                {
+                    // A tab click moves the tab highlight together with the panel.
+                    m_PageTag.TagClick(0);
+                }
+                break;
+            default:
+                OpenPanel(0);
+                break;
+        }
+    }
+
     public void OpenPanel(int num)
     {
+        m_OpenPanelNum = num;
+
         // All three panels are hidden first, so an index outside 0 to 2 leaves every panel hidden;
         // the chosen panel is activated before its Init method runs.
         m_Panel0Obj.SetActive(false);
@@ -504,11 +538,12 @@
 
     void TimeCountDown()
     {
-        // AllyTimeCountDown is read on each tick; once it reaches zero or below, panel 0 is
-        // reopened so it redraws for the model's current state, and the timer is removed.
+        // AllyTimeCountDown is read on each tick; once it reaches zero or below, the window is
+        // refreshed for the model's current state, and then the timer is removed. The removal
+        // comes last because redrawing panel 0 can add the timer again.
         if(SociatyAllyModel.Instance.AllyTimeCountDown <= 0)
         {
-            OpenPanel(0);
+            RefreshOpenPanel();
             TimerManager.RemoveTimer(TimeCountDown);
         }
 
@@ -587,14 +622,14 @@
     }
 
     /// <summary>
-    /// After a reconnect the ally data is fetched again and panel 0 redrawn, which also restarts
-    /// the countdown if the state is Time.
+    /// After a reconnect the ally data is fetched again and the open tab redrawn. If the state is
+    /// Time the window shows panel 0, which also restarts the countdown.
     /// </summary>
     void OnReconnect(params object[] args)
     {
         GameNetBase.getNet<SociatySystemNet>().GetSociatyAllyData(() =>
         {
-            OpenPanel(0);
+            RefreshOpenPanel();
         });
     }
 }
